Stored ciphertexts exist in two forms, one per key, and nothing here tells a caller which form a given text has. Reading a user password with the wrong key gives an empty string, exactly what a genuinely empty password gives, so a conversion cannot tell finished rows from unreadable ones. I want callers to be able to ask which form a text has, with "neither" as a clear answer, and to bring a text into either form. Converting twice must be harmless, and an unreadable text must leave the caller's value alone. Existing calls must keep their results.

The class serves two kinds of ciphertext. The layout is the same for both, Base64 of the IV followed by the AES data, and only the key differs. The overloads that take a login work with `ChiaveLogin`; the public `Crypta` and `Decrypt` with the bool parameter work with the key that `GetChiave` returns. The header comment calls the second kind the previous form and says that `ClsGDPR_Helper.ConvertiPwd` converts it. So the class knows that two forms exist, but its public surface has no notion of them: a caller picks a method, and the method silently picks the key.

The gap shows most clearly in `GetPasswordDecrypt` with a login. It starts from an empty string, calls the private `Decrypt` and returns the string without looking at the result. Take the text that `GetPasswordEncrypt("", "")` produces: reading it back gives an empty string, correctly. Take the text that `Crypta("Pwd.290", ref precedente, false)` produces: reading it through the login overload also gives an empty string, because the key is the wrong one. The caller gets the same answer for an empty password and for a password in the other form.

The public `Decrypt` does return a bool, but it answers for one key only. A false there means "not in the previous form", which covers both a row that is already converted and a row that is damaged. The program does use `Decrypt` in that way on a user's password in the GDPR helper, so a conversion run probably has to treat those two cases alike or work the difference out indirectly. It should not have to.

What makes recognition dependable is already stated in the header: `Decrypt` opens a text only if its IV is the one that `Crypta` gives to the plain text with the same key. A text that happens to decrypt into something under the wrong key still fails that comparison. Trying the keys in turn and taking the one that opens the text is therefore a real test of form, and no marker has to be stored beside the data or inside it. I rule out a prefix or version byte for that reason: it changes a stored format, and the texts that already exist lack it anyway.

I model the forms as a small public enum, `FormaCifrata`, with `Nessuna`, `Precedente` and `Login`. `Nessuna` comes first so that the default value means "nothing recognised" instead of naming a key by accident. A pair of bool methods, one per key, is the other obvious shape, but it leaves every caller to combine two answers, and it gives conversion no way to name its target.

`GetForma` returns the form and `Converti` produces the text in the form that is asked for. Both need the same search, so a private `Apri` does it: it walks the two forms, calls the private `Decrypt` with each key, hands back the plain text and says which form matched. With the two texts above, `GetForma` gives `Login` for the first and `Precedente` for the second, where the login overload gives an empty string for both. For a string such as "abc" neither key should open it, and the answer is `Nessuna`.

The order of the search does not affect the answer, since a text passes the IV comparison only with its own key. I put `Login` first because `ChiaveLogin` is a static field that is ready at once, while the other key is built on first use behind the `_Chiave == null` check. A run over rows that are already converted then never has to build it.

`Converti` takes the target form as a parameter and does not assume `Login`. The need that stands out is previous to login, but the reverse costs nothing extra and both kinds of text remain in use: connection, mail and parameter passwords are read through the overload without a login. Converting the "Pwd.290" text to `Login` gives exactly what `GetPasswordEncrypt` gives for "Pwd.290", because both end in the same private `Crypta` with the same key, and the login argument plays no part in it.

Repeating the conversion is safe without a special case. The header says that the same password gives the same text, so a text that is already in the target form is opened and enciphered again into itself. When no key opens the text, `Converti` returns false before it touches the ref argument. That matches the bool-and-ref convention of the neighbouring methods, and a caller can pass the same variable in and out without losing a damaged value.

Asking for `Nessuna` as a target is a mistake in the calling code and not a property of the data, so I want an `ArgumentOutOfRangeException` and not a false that looks like an unreadable row. The key is fetched at the top of `Converti`, before the text is opened, so the mistake shows on the very first row whatever that row holds.

The choice of key belongs in one place. `GetChiave` takes a form and returns the matching key, and the lazily built key moves under the name `GetChiavePrecedente`. Four of the five existing entry points then name their form: the two login overloads say `Login`, the public `Crypta` and `Decrypt` say `Precedente`. They resolve to the same keys as today, so their results and every stored text stay as they are, and their signatures do not move. The header comment gains a line on the two forms, since it is where a reader learns about them.

Tests should pin down the three answers of `GetForma`, including the empty password enciphered with each key, because that is the case that is ambiguous today. They should check that `Converti` to `Login` equals `GetPasswordEncrypt` for the same password, that a second conversion gives the same text, and that going to `Login` and back to `Precedente` restores the starting text. A last pair covers failure: an unreadable text returns false with the ref value intact, and a target of `Nessuna` throws. Moving the GDPR helper over to these calls is separate work, and how it handles unreadable rows still has to be checked first.

@@ -7,6 +7,7 @@
 {
     // Testi cifrati: Base64(IV + AES-256-CBC), IV preso dal testo stesso (la stessa password da' lo stesso testo);
     // Decrypt apre un testo solo se il suo IV e' quello che Crypta da' al testo in chiaro con la stessa chiave.
+    // Le chiavi sono due, e un testo ha la forma della sua (FormaCifrata): GetForma la riconosce, Converti porta un testo da una forma all'altra.
     // Crypta, Decrypt e GetPasswordDecrypt(testo) hanno una chiave propria: la forma precedente (Converita 1), che ClsGDPR_Helper.ConvertiPwd converte.
     // GetPasswordEncrypt/GetPasswordDecrypt con il login (password degli utenti) usano la chiave di GestoreFramework.ClsEncryptionSecurity,
     // lo SHA-256 del codice di VELTADEX_Utility_Cript.ClsHelperCripty.GetKey (che Utility non raggiunge): i testi che il login confronta.
@@ -18,17 +19,28 @@
         private static readonly byte[] ChiaveLogin = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("VELTADEX_Utility_Cript.ClsHelperCripty"));
         private static byte[] _Chiave;
 
+        // Le forme di un testo cifrato, una per chiave. Nessuna: il testo non si apre con nessuna delle due.
+        public enum FormaCifrata
+        {
+            Nessuna,
+            Precedente,
+            Login
+        }
+
+        // L'ordine in cui Apri prova le chiavi: prima quella gia' pronta.
+        private static readonly FormaCifrata[] Forme = { FormaCifrata.Login, FormaCifrata.Precedente };
+
         public static string GetPasswordEncrypt(string login, string password)
         {
             string cifrata = string.Empty;
-            Crypta(password, ref cifrata, ChiaveLogin);
+            Crypta(password, ref cifrata, GetChiave(FormaCifrata.Login));
             return cifrata;
         }
 
         public static string GetPasswordDecrypt(string login, string passwordCifrata)
         {
             string password = string.Empty;
-            Decrypt(passwordCifrata, ref password, ChiaveLogin);
+            Decrypt(passwordCifrata, ref password, GetChiave(FormaCifrata.Login));
             return password;
         }
 
@@ -42,7 +54,7 @@
         // Il terzo parametro dei chiamanti non cambia la cifratura.
         public static bool Crypta(string testo, ref string testoCifrato, bool bParametro)
         {
-            return Crypta(testo, ref testoCifrato, GetChiave());
+            return Crypta(testo, ref testoCifrato, GetChiave(FormaCifrata.Precedente));
         }
 
         private static bool Crypta(string testo, ref string testoCifrato, byte[] chiave)
@@ -60,7 +72,7 @@
 
         public static bool Decrypt(string testoCifrato, ref string testo, bool bParametro)
         {
-            return Decrypt(testoCifrato, ref testo, GetChiave());
+            return Decrypt(testoCifrato, ref testo, GetChiave(FormaCifrata.Precedente));
         }
 
         private static bool Decrypt(string testoCifrato, ref string testo, byte[] chiave)
@@ -88,6 +100,33 @@
             }
         }
 
+        // La forma di un testo cifrato: quella la cui chiave lo apre.
+        public static FormaCifrata GetForma(string testoCifrato)
+        {
+            string testo = string.Empty;
+            return Apri(testoCifrato, ref testo);
+        }
+
+        // Porta un testo cifrato nella forma chiesta; un testo che e' gia' in quella forma torna uguale.
+        // Se nessuna chiave apre il testo il risultato e' false, e convertito resta com'e'.
+        public static bool Converti(string testoCifrato, ref string convertito, FormaCifrata forma)
+        {
+            byte[] chiave = GetChiave(forma);
+            string testo = string.Empty;
+            if (Apri(testoCifrato, ref testo) == FormaCifrata.Nessuna) return false;
+            return Crypta(testo, ref convertito, chiave);
+        }
+
+        // Prova le chiavi una alla volta: da' il testo in chiaro e la forma trovata.
+        private static FormaCifrata Apri(string testoCifrato, ref string testo)
+        {
+            foreach (FormaCifrata forma in Forme)
+            {
+                if (Decrypt(testoCifrato, ref testo, GetChiave(forma))) return forma;
+            }
+            return FormaCifrata.Nessuna;
+        }
+
         // L'IV di un testo: l'HMAC del testo in chiaro con la chiave.
         private static byte[] GetIV(byte[] chiaro, byte[] chiave)
         {
@@ -97,7 +136,20 @@
             }
         }
 
-        private static byte[] GetChiave()
+        private static byte[] GetChiave(FormaCifrata forma)
+        {
+            switch (forma)
+            {
+                case FormaCifrata.Login:
+                    return ChiaveLogin;
+                case FormaCifrata.Precedente:
+                    return GetChiavePrecedente();
+                default:
+                    throw new ArgumentOutOfRangeException("forma");
+            }
+        }
+
+        private static byte[] GetChiavePrecedente()
         {
             if (_Chiave == null)
             {
